When the procedure leaves its balance output NULL, the "PreTotal" entry that Exec returns holds a database null instead of a number. The lookup clearly means to fall back to zero when there is no balance, but that fallback never takes effect. A customer or supplier with nothing booked before the start date can therefore show a blank, or break any code that converts the entry. Please make a NULL output come back as zero, of the same numeric type as a real balance. Real balances and the values sent to the procedure must stay as they are.

Exec runs the stored procedure, then takes the balance out of the parameter array by position and puts it into a Hashtable under "PreTotal". The expression that does so has a fallback: if Params[6] is null, the entry becomes the string "0", otherwise it becomes Params[6].Value. The intent is plain enough: no balance should read as zero.

The condition tests the wrong thing. Params[6] is the SqlParameter object that GetParam has just constructed in the array initializer, so it is never null when Exec reaches that line. What can be empty is its Value. ADO.NET reports a SQL NULL in an output parameter as DBNull.Value, which is neither a null parameter nor a C# null. The "0" branch is therefore dead, and a NULL balance goes straight into the Hashtable as DBNull.

The output parameter is declared nullable, and the procedure probably assigns it from a sum over earlier entries. A sum over no rows is NULL in SQL Server, so a party with no history before the start date is the likely trigger. I can't confirm that from the C# side, and the procedure text should be checked. The fix is right either way, because it only concerns what happens when NULL does arrive.

Take two outputs. If the procedure sets 1250.5000, the present line stores the decimal 1250.5000, and the new code stores the same value. If the procedure leaves NULL, the present line stores DBNull.Value: calling ToString on that entry gives an empty string, and Convert.ToDecimal on it throws an InvalidCastException. With the new code the entry is the decimal 0, so ToString gives "0" and the conversion gives 0.

I considered keeping the string "0", since that is what the dead branch holds. But a real balance comes back as a boxed decimal, and a caller that unboxes the entry directly would work for real balances and fail on the string. A decimal zero serves both styles, because its text form is also "0". No caller can depend on the string today, since that branch is never reached.

One more state needs a decision. The output parameter is constructed with a null value, so if the output is never filled in at all, Value is still a plain null and not DBNull. That would probably mean the procedure didn't complete, for instance if the helper swallowed an error; whether it ever does so has to be checked in the helper. Turning that into zero would present a failed lookup as a genuine nil balance, which is worse than the present result. So I convert only DBNull.Value and let a plain null through exactly as now.

The smallest repair would be to compare Params[6].Value with DBNull.Value in place. That works, but it leaves the read hanging on a magic index that a comment has to defend, and a test of a slot in the array is how the mistake came to look reasonable. I prefer that Exec creates the output parameter through a small method, hands it to GetParam to be placed in the list, and then reads the very object it kept. The question then becomes what this parameter's value is, and no longer whether there is something at position six.

The call itself shouldn't change. The output parameter keeps its name, type, size, direction, precision 18 and scale 4, and it stays last in the array behind the six inputs. Exec and the array refer to the same SqlParameter instance, so whatever the run writes into it is visible through the kept reference. I create it afresh on every Exec and don't hold it in a field, because a SqlParameter can't belong to two command collections at once and a second run on the same object must not stumble over that.

Callers keep the same shape. BllByV3 creates the class, assigns a ProParameter to PParams and takes the Hashtable from Exec, and all of that compiles and behaves as before. GetParam is private, so giving it an argument affects nobody outside. The one visible difference is the entry for a NULL output. A caller that already tests for DBNull would simply stop seeing it and get zero, which is probably what it substitutes anyway, though that is worth a look.

Some comments go stale with this. The header says that GetParam builds seven parameters and that the output is copied into the Hashtable; it should say that there are six inputs plus the output, and that NULL becomes zero. The remark that the output must stay at index 6 no longer holds and has to go, while the remark about precision and scale belongs with the method that creates the parameter. The comment about discarding the return value of RunProdtable remains correct.

A test needs a database, or a stand-in procedure with the same signature. It should pin down that a NULL output gives an entry that is a decimal equal to zero, not a string and not DBNull. It should also check that a balance such as 1250.5000 comes back unchanged, that a negative balance isn't touched, and that a real zero and a missing balance compare equal. Calling Exec twice on one instance is a cheap addition, since it confirms that each run gets its own output parameter.

@@ -1,8 +1,10 @@
 /*
  * Runs the GP_GetBeforeDateAROrAPBalance23 stored procedure with caller-supplied filter values and
  * returns its single decimal output. The caller fills a ProParameter and assigns it to PParams.
- * Exec then has GetParam build seven SQL parameters from those properties, runs the procedure
- * through DbHelperSQL, and copies the output into a Hashtable under the key "PreTotal".
+ * Exec then has GetParam build six input parameters from those properties and add the output
+ * parameter to them, runs the procedure through DbHelperSQL, and puts the output into a Hashtable
+ * under the key "PreTotal". When the procedure leaves the output NULL, that entry is a decimal
+ * zero.
  */
 using System;
 using System.Data;
@@ -71,10 +73,21 @@
         get { return pparams; }
     }
 
-    private SqlParameter[] GetParam()
+    /// <summary>
+    /// Creates the output parameter that receives the balance. It is a nullable decimal with
+    /// precision 18 and scale 4, so the procedure may leave it NULL.
+    /// </summary>
+    private SqlParameter GetPreTotalParam()
     {
-        // The output parameter must stay at index 6, since Exec reads the result by that position.
-        // It is a nullable decimal with precision 18 and scale 4.
+        return new SqlParameter("@PreTotal", SqlDbType.Decimal, 18, ParameterDirection.Output, true, 18, 4, "", DataRowVersion.Default, null);
+    }
+
+    /// <summary>
+    /// Builds the full parameter list: the six inputs from PParams, then the given output parameter.
+    /// </summary>
+    private SqlParameter[] GetParam(SqlParameter preTotal)
+    {
+        // Exec keeps its own reference to preTotal and reads the result from it, not by position.
         SqlParameter[] Params = new SqlParameter[]{
 				   new SqlParameter("@OperatorID", PParams.Operator),     //操作员
                 new SqlParameter("@nType", PParams.CustomOrSupplier),
@@ -82,19 +95,40 @@
                 new SqlParameter("@BtypeID", PParams.Btypeid),          //客户
                 new SqlParameter("@ETypeId", PParams.Etypeid),          //部门
                 new SqlParameter("@showZero", PParams.ShowZero),        //显示为0
-                new SqlParameter("@PreTotal", SqlDbType.Decimal, 18, ParameterDirection.Output, true, 18, 4, "", DataRowVersion.Default, null)
+                preTotal
 			    };
         return Params;
     }
 
+    /// <summary>
+    /// Runs the procedure and returns the balance under the key "PreTotal". A NULL balance is
+    /// returned as a decimal zero, the same type as a real balance.
+    /// </summary>
     public Hashtable Exec()
     {
-        SqlParameter[] Params = GetParam();
+        // A new output parameter for every run, as one object cannot belong to two commands.
+        SqlParameter preTotal = GetPreTotalParam();
+        SqlParameter[] Params = GetParam(preTotal);
         // Whatever this call returns is discarded; only the output parameter is read afterwards.
         DbHelperSQL.ProductDbHelper().RunProdtable(ProcedureName, Params);//执行存储过程
         Hashtable NeedReturnValue = new Hashtable();                             //非查询返回数据
-        NeedReturnValue.Add("PreTotal", Params[6] == null ? "0" : Params[6].Value);
+        NeedReturnValue.Add("PreTotal", BalanceOrZero(preTotal));
 
         return NeedReturnValue;
     }
+
+    /// <summary>
+    /// Reads the balance from the output parameter after the procedure has run.
+    /// </summary>
+    private static object BalanceOrZero(SqlParameter preTotal)
+    {
+        // A NULL output arrives as DBNull.Value, not as a null reference.
+        if (preTotal.Value == DBNull.Value)
+        {
+            return 0m;
+        }
+        // A plain null means the output was never filled in. It is passed on as it is, so that
+        // a run that did not complete is not mistaken for a zero balance.
+        return preTotal.Value;
+    }
 }
